In the bullet absorb skill, the running cooldown reduction belongs to the skill, not to the cast. Casting again while absorbed bullets are still flying resets it. Leftover bullets from the earlier cast can then grant the minimum a second time and go past the maximum, or use up the allowance of the new cast.

Each cast should have its own first-arrival bonus and its own maximum, and every bullet should count towards the cast that absorbed it, however casts overlap. A cast that overlaps no other should grant exactly what it does today.

The accounting for this skill lives in two fields on the component, _isFirstReduce and _reduceResult. ProcessSkill sets them to true and 0 at the start of every cast, and FixedUpdate reads and advances them whenever a particle reaches its party member. That works while one cast is fully settled before the next begins. Nothing in these lines guarantees it, because a particle waits out MoveDelay and then flies for its own tween duration before it lands.

The cause is a mismatch of lifetimes. The total should live as long as the particles that draw on it, but it is reset on the schedule of the coroutine. The particles sit in one _tweeners list and carry no hint of which cast absorbed them, so after a second cast resets the fields, an older particle cannot be told from a new one. How often casts overlap depends on tuning held elsewhere, but this skill shortens the cooldowns of every character with an active skill, which probably includes its own caster, so it makes overlap more likely the better it works.

The numbers in the existing comment show the harm: minimum 2, per bullet 1, maximum 3.5. Say a first cast absorbs six bullets and three have landed, granting 2, 1 and 0.5, so its allowance is spent. The player casts again and the second cast finds no bullets. Under the present lines the reset makes the fourth old bullet a first arrival, so the remaining three grant 2, 1 and 0.5 again. One cast has given 7 with a maximum of 3.5. With a total per cast, those three bullets find 3.5 already granted and give nothing.

The opposite error is just as easy to reach. Let the first cast absorb three bullets, of which one has landed for 2, and let the second cast absorb three more. If the two old ones land first, today they grant 2 and 1 from the fresh total, the second cast's first bullet gets 0.5 and its other two get nothing. The sum is 5.5, and the new cast contributes only 0.5 of it. Counted separately, the old bullets grant 1 and 0.5, the new ones 2, 1 and 0.5, and the sum is 7, the full allowance of two casts.

So I want a small object per cast that holds the two values. ProcessSkill creates it as a local, hands it to AbsorbBullet, and each Tweener keeps a reference to it. Because it is a local of the coroutine, an earlier cast that is still stepping through its areas, TargetInterval apart, goes on charging its own total after a newer cast has started. Resetting shared fields can never get that case right.

One alternative is to fix each bullet's amount when it is absorbed and store the number on the Tweener. That needs no shared object at all, and the sum comes out the same once everything lands. But durations are random within MoveDurationRange, so the bullet absorbed first is often not the first to arrive, and the minimum would then be paid out late. Today the first arrival pays ReduceMin, and I want a lone cast to keep that timing, so the decision stays at the moment of landing.

Another alternative is to skip the reset while particles are still in flight. It is a smaller change, but it lets the second cast inherit a total that is partly or wholly spent, which only picks the second error over the first. Flushing the old particles on a new cast would settle the sums too, at the price of effects vanishing in mid air. Neither gives each cast its own allowance.

The arrival logic currently sits several levels deep inside the loop in FixedUpdate, mixed with the path arithmetic. Since it has to work on a particular cast now, I pull it out: one method moves a particle a single step, one handles the landing, and one grants the reduction for a given cast. The loop then reads as delay check, move, land. The order within a landing stays as it is: despawn the particle, grant the reduction, then spawn UseEffect on the target if there is one.

The granting method keeps the present rules. A cast's first arrival grants ReduceMin without comparing it with ReduceMax, as now. Later arrivals do nothing once the total has reached ReduceMax. Otherwise they grant the smaller of _reducePerBullet and what is left. I clamp the stored total to ReduceMax itself instead of adding the granted amount, so rounding cannot leave a sliver for the next arrival. When _reducePerBullet is 0, a later arrival still passes 0 to ReduceCoolDown, just as it does today.

Cleanup of the list needs a look as well. The present code skips finished entries and clears the list only on a step where nothing is unfinished. With overlapping casts such a step may be a long time coming, and every finished entry would keep its cast's total alive. I drop finished entries at the top of each step instead. An entry that lands in one step is gone before the next loop runs, which preserves the guarantee that an arrival is counted and despawned once. A cast's total then goes away with its last particle and its coroutine, with no bookkeeping of live casts.

Doing the removal before the loop rather than after it also leaves one odd setting alone. If a tween has a duration of zero, its elapsed time already meets its duration, so the present loop skips it and never lands it. Removing it first gives the same result. Whether such a range is ever configured is a separate question.

The path arithmetic moves over as it stands. The start x is still rescaled against the target's last x, and InitX is still updated afterwards. That formula divides by the distance between the particle's x and InitX, so an exact match between the two is a weak spot, but it concerns how the particle flies, not what it grants, and I would rather treat it by itself. The inner check around TweenVar.Update can go, because a finished entry no longer gets that far.

Two comments need to follow the behaviour. The file header speaks of a running total without saying whose it is, and the remark in OnInit says that without a parameter only the first arrival cuts any cooldown. With separate totals that holds for the first arrival of each cast. The public fields and their meaning stay put, so existing prefabs keep their settings.

A test should pin the two overlap cases above by the sequence of values passed to SetCoolDownReduce: old bullets granting nothing after 3.5 is spent, and the second cast still yielding 2, 1 and 0.5 whichever cast's particles land first. It should also cover a single cast of four bullets giving 2, 1, 0.5 and then no call, and a first cast that absorbs from a later area after the second has begun, charged to the first. Each particle should be despawned exactly once throughout.

@@ -4,7 +4,8 @@
  * TargetInterval apart. Each enemy bullet found there is despawned and replaced by a particle
  * aimed at a random party member. FixedUpdate moves these particles along their own Tweener
  * records in the shared _tweeners list. Each arrival lowers every active skill's cooldown, within
- * a running total capped at ReduceMax.
+ * a running total capped at ReduceMax. Every cast keeps its own total, and a particle counts
+ * towards the cast that absorbed it even if another cast has started since.
  */
 using Holoville.HOTween;
 using System;
@@ -28,8 +29,6 @@
 	public float ReduceMin;
 	public float ReduceMax;
 	float _reducePerBullet;
-	private bool _isFirstReduce;
-	private float _reduceResult;
 	public ParticleSystem AbsorbEffect;
 	private List<Tweener> _tweeners;
 
@@ -79,8 +78,8 @@
 	{
 		if (Parameters.Length > 0)
 		{
-			// Without a parameter the per-bullet amount stays 0, so only the first arrival cuts
-			// any cooldown.
+			// Without a parameter the per-bullet amount stays 0, so only the first arrival of each
+			// cast cuts any cooldown.
 			_reducePerBullet = Parameters[0];
 		}
 		_tweeners = new List<Tweener>();
@@ -100,90 +99,88 @@
 		if (_tweeners == null || !_tweeners.Any())
 			return;
 
-		bool _over = true;
+		// Entries that landed on an earlier step are dropped first, so an arrival grants its
+		// reduction and despawns its effect only once.
+		_tweeners.RemoveAll(t => t.IsOver);
+
 		foreach (Tweener tweener in _tweeners)
 		{
-			// Finished entries are skipped, so an arrival grants its reduction and despawns its
-			// effect only once.
-			if (tweener.TweenVar.elapsed >= tweener.TweenVar.duration)
-				continue;
-
-			_over = false;
-
 			if (tweener.MoveStartTime > Time.fixedTime)
 				continue;
 
-
-			float _ratio = 0;
-			if (tweener.TweenVar.elapsed < tweener.TweenVar.duration)
-			{
-				_ratio = tweener.TweenVar.Update(Time.fixedDeltaTime, true);
+			MoveTweener(tweener);
+
+			if (tweener.IsOver)
+			{
+				LandTweener(tweener);
 			}
-
-			Vector3 _currTargetPos = tweener.InitPos;
-			float _setPosX = tweener.Effect.transform.position.x;
-
-			Vector3 _targetPos = tweener.Target.transform.position;
-
-			// Rescales the start x in proportion to how far the target moved since the last step,
-			// so the path keeps following a moving character; InitX then stores the target's new
-			// x.
-			tweener.InitPos = new Vector3(_setPosX - (_setPosX - _targetPos.x) * (_setPosX - _currTargetPos.x) / (_setPosX - tweener.InitX)
-												, _currTargetPos.y, _currTargetPos.z);
-			tweener.InitX = _targetPos.x;
-			tweener.Effect.transform.position = tweener.InitPos + (_targetPos - tweener.InitPos) * _ratio;
-
-			if (tweener.TweenVar.elapsed >= tweener.TweenVar.duration)
-			{
-				ParticleUtil.Despawn(tweener.Effect);
-
-				// The first arrival grants ReduceMin and later ones add _reducePerBullet up to
-				// ReduceMax. With min 2, per bullet 1 and max 3.5, arrivals give 2, 1, 0.5 and
-				// then nothing.
-				if (_isFirstReduce)
-				{
-					ReduceCoolDown(ReduceMin);
-					_reduceResult = ReduceMin;
-					_isFirstReduce = false;
-				}
-				else
-				{
-					if (_reduceResult < ReduceMax)
-					{
-						if (_reduceResult + _reducePerBullet > ReduceMax)
-						{
-							ReduceCoolDown(ReduceMax - _reduceResult);
-							_reduceResult = ReduceMax;
-						}
-						else
-						{
-							ReduceCoolDown(_reducePerBullet);
-							_reduceResult += _reducePerBullet;
-						}
-					}
-				}
-
-				if (UseEffect != null)
-				{
-					ParticleUtil.Spawn(ParticleCategory.Skill, UseEffect, tweener.Target.transform, "Near", true, true);
-				}
-			}
-		}
-
-		// Entries that finish this step had already set _over to false, so the list is cleared on
-		// a later step.
-		if (_over)
-		{
-			_tweeners.Clear();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Moves one particle a single fixed step towards its party member.
+	/// </summary>
+	private void MoveTweener(Tweener tweener)
+	{
+		float _ratio = tweener.TweenVar.Update(Time.fixedDeltaTime, true);
+
+		Vector3 _currTargetPos = tweener.InitPos;
+		float _setPosX = tweener.Effect.transform.position.x;
+
+		Vector3 _targetPos = tweener.Target.transform.position;
+
+		// Rescales the start x in proportion to how far the target moved since the last step, so
+		// the path keeps following a moving character; InitX then stores the target's new x.
+		tweener.InitPos = new Vector3(_setPosX - (_setPosX - _targetPos.x) * (_setPosX - _currTargetPos.x) / (_setPosX - tweener.InitX)
+											, _currTargetPos.y, _currTargetPos.z);
+		tweener.InitX = _targetPos.x;
+		tweener.Effect.transform.position = tweener.InitPos + (_targetPos - tweener.InitPos) * _ratio;
+	}
+
+	/// <summary>
+	/// Despawns a particle that reached its party member and counts it towards the cast that
+	/// absorbed it.
+	/// </summary>
+	private void LandTweener(Tweener tweener)
+	{
+		ParticleUtil.Despawn(tweener.Effect);
+
+		GrantReduce(tweener.Cast);
+
+		if (UseEffect != null)
+		{
+			ParticleUtil.Spawn(ParticleCategory.Skill, UseEffect, tweener.Target.transform, "Near", true, true);
+		}
+	}
+
+	/// <summary>
+	/// Grants the reduction for one arrival of the given cast. The first arrival grants ReduceMin
+	/// and later ones add _reducePerBullet up to ReduceMax. With min 2, per bullet 1 and max 3.5,
+	/// the arrivals of one cast give 2, 1, 0.5 and then nothing.
+	/// </summary>
+	private void GrantReduce(CastTotal cast)
+	{
+		if (cast.IsFirstReduce)
+		{
+			ReduceCoolDown(ReduceMin);
+			cast.ReduceResult = ReduceMin;
+			cast.IsFirstReduce = false;
+			return;
+		}
+
+		if (cast.ReduceResult >= ReduceMax)
+			return;
+
+		ReduceCoolDown(Mathf.Min(_reducePerBullet, ReduceMax - cast.ReduceResult));
+		cast.ReduceResult = Mathf.Min(cast.ReduceResult + _reducePerBullet, ReduceMax);
 	}
 
 	IEnumerator ProcessSkill()
 	{
 		GameCharacter[] _characters = Controller.Party.GetCharacters().ToArray();
-		// Resets the reduction total for each cast.
-		_isFirstReduce = true;
-		_reduceResult = 0;
+		// Starts a fresh total for this cast and leaves those of earlier casts alone, since their
+		// particles may still be in flight.
+		CastTotal _cast = new CastTotal();
 		foreach (Vector2 target in Targets)
 		{
 			// Bullets are matched in an axis-aligned box of half-size TargetAreaSize, with the
@@ -201,14 +198,14 @@
 
 			foreach (var bullet in _bullets)
 			{
-				AbsorbBullet(bullet, _characters[Random.Range(0, _characters.Length)]);
+				AbsorbBullet(bullet, _characters[Random.Range(0, _characters.Length)], _cast);
 			}
 
 			yield return StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(TargetInterval));
 		}
 	}
 
-	private void AbsorbBullet(BulletBase bullet, GameCharacter target)
+	private void AbsorbBullet(BulletBase bullet, GameCharacter target, CastTotal cast)
 	{
 		ParticleSystem _particle = ParticleUtil.Spawn(ParticleCategory.Skill, BulletEffect, bullet.transform, "Mid", false, false);
 
@@ -221,6 +218,7 @@
 			InitX = target.transform.position.x,
 			Target = target,
 			MoveStartTime = Time.fixedTime + MoveDelay,
+			Cast = cast,
 		});
 
 		bullet.Despawn(false);
@@ -235,6 +233,16 @@
 	}
 	#endregion
 	#region Internal Types
+	/// <summary>
+	/// What one cast has granted so far. It is shared by all particles of that cast and by no
+	/// others, so overlapping casts never draw on the same allowance.
+	/// </summary>
+	class CastTotal
+	{
+		public bool IsFirstReduce = true;
+		public float ReduceResult;
+	}
+
 	class Tweener
 	{
 		public ParticleSystem Effect;
@@ -243,6 +251,12 @@
 		public float InitX;
 		public GameCharacter Target;
 		public float MoveStartTime;
+		public CastTotal Cast;
+
+		public bool IsOver
+		{
+			get { return TweenVar.elapsed >= TweenVar.duration; }
+		}
 	}
 	#endregion
 }
